The store gives no sign of whether the player can pay for a weapon. An entry shows its buy or upgrade price and a button. When coins fall short, tapping the button silently does nothing, so the player cannot tell whether the tap failed or was ignored.

The price on each entry should switch to a configurable warning colour (red by default) whenever the player has fewer coins than that price. Otherwise it keeps the colour set in the editor. The colour should stay correct when the entry is set up and after a purchase or upgrade. It should also update whenever the store refreshes the entry's buy/upgrade button.

Today the price label is plain text. The entry's setup writes Price[CurrentLevel] for an owned weapon below level 5, or Price[CurrentLevel - 1] for an unowned one, padded with D5. After a purchase, UpdateWeapon typewrites the new price. Nothing looks at DataManager.Instance.NumberOfCoins until the button is pressed. BuyUpgradeButtonPress then compares coins against the same price index and, when coins are short, leaves everything unchanged. The button is hidden only for unmet stat requirements or at level 5, never for missing coins. So a player who cannot pay sees an active button that does nothing, with no visual hint why.

I want the price text itself to carry that hint. The affordability rule has to match BuyUpgradeButtonPress exactly: an unowned weapon costs Price[CurrentLevel - 1], and an owned one costs Price[CurrentLevel], compared with >=. If the colour used a different index than the press handler, the label could claim a price is affordable while the tap still fails, which is worse than no hint. I put the check in one small private method. It fetches the InventoryWeapon once and picks the index from Owned, the same field the press handler branches on.

A maxed weapon has nothing left to pay. The setup for an owned weapon and UpdateWeapon both hide WeaponPriceContainer at level 5 and write "00000". I treat Owned with CurrentLevel >= 5 as "restore the default colour" rather than indexing Price[5], which may well be out of range. This mirrors the `< 5` checks used for the description and price text. Resetting the colour also matters in case the container is shown again later.

The default colour is whatever the label was given in the editor. I capture it in Awake before SetWeapon runs, so the first tint decision already has something to return to. I don't add a second public "affordable" colour. A hard-coded white default would repaint every existing price label, and its styling is probably tuned per prefab. Only the warning colour is a public field, defaulting to Color.red, so designers can change it without code.

The real question is where to call the check. I considered hooking it into the setup code and UpdateWeapon next to the price text. But coins also change outside this entry. Another script, the stat store, loops over the store entries and calls UpdateBuyUpgradeButton on each after the player buys stats, which probably spends coins. The two button routines, SetBuyUpgradeButton and UpdateBuyUpgradeButton, already cover every path. SetWeapon calls SetBuyUpgradeButton after writing the price. BuyUpgradeButtonPress calls UpdateBuyUpgradeButton after UpdateWeapon on both the buy and upgrade branches. The stat store calls UpdateBuyUpgradeButton from outside. So I call the colour check at the top of both routines. Running it first is safe because it reads only DataManager state, not the label text. The typewriter effect on the price text only changes characters, so the colour set beforehand stays in place while the new digits type in.

One gap remains. When the player buys a weapon in one entry, the other entries do not refresh on their own. The buying entry raises DataManager.Instance.WeaponInventoryChanged. Whether the warehouse controller reacts by calling UpdateBuyUpgradeButton on every entry still has to be checked. If it does, the tint follows automatically. If not, other entries keep their colour until their next refresh, which is the same staleness their button state already has today. I'm not subscribing to that event from here. The entries' refresh is already driven from outside, and a second route would duplicate it.

Take the documented example: 3000 coins, an owned weapon at level 2 with Price[2] = 1200. Today the label reads "01200" in its editor colour. With the change, 3000 >= 1200, so the default colour stays. After the upgrade the player has 1800 coins and the weapon is at level 3. UpdateBuyUpgradeButton now compares 1800 against Price[3]. If Price[3] were 2500, the label would turn UnaffordablePriceColor while the new digits type in. Today it would read "02500" in the normal colour with a button that silently refuses. For an unowned weapon at CurrentLevel 1 with Price[0] = 500 and 400 coins, the label shows "00500" tinted. A press still does nothing, and now the player can see why.

Nothing else changes. Texts, button visibility, stat-panel layout, the level markers and the press handlers behave exactly as before. Existing assertions on the price text and captions keep holding, because only UIWidget colour is touched, the same property the entry already sets on Background.

A test should pin down three things. With coins below the shown price, the price label colour equals UnaffordablePriceColor. After a purchase that leaves enough coins for the next level, the colour returns to the one captured at Awake. An owned level-5 weapon always ends with the default colour. A further case worth adding lowers coins, calls UpdateBuyUpgradeButton directly as the stat store does, and checks that the tint appears without any tap on the entry.

@@ -23,6 +23,17 @@
 	
 	public GameObject WeaponPriceLabel;
 	
+	/// <summary>
+	/// Colour of the price label while the player has fewer coins than the price it shows.
+	/// Affordable prices keep the colour the label was given in the editor.
+	/// </summary>
+	public Color UnaffordablePriceColor = Color.red;
+	
+	/// <summary>
+	/// Price label colour captured in Awake, restored whenever the price is affordable or maxed.
+	/// </summary>
+	Color mPriceDefaultColor;
+	
 	public UISprite WeaponIconSprite;
 	public UISprite Background;
 	
@@ -65,6 +76,9 @@
 		UIEventListener.Get(BuyUpgradeButton).onClick += BuyUpgradeButtonPress;
 		UIEventListener.Get(EquipUnequipButton).onClick += EquipUnequipButtonPress;
 		
+		// Remember the editor colour before SetWeapon may tint the price.
+		mPriceDefaultColor = WeaponPriceLabel.GetComponent<UILabel>().color;
+		
 		SetWeapon(StoreWeaponName);
 	}
 	
@@ -165,6 +179,8 @@
 	/// </summary>
 	void SetBuyUpgradeButton()
 	{
+		UpdatePriceColor();
+		
 		if(DataManager.Instance.IsWeaponOwned(mWeaponName))
 		{
 			BuyUpgradeButtonLabel.GetComponent<UILabel>().text = "UPGRADE";
@@ -289,6 +305,8 @@
 	/// </summary>
 	public void UpdateBuyUpgradeButton()
 	{
+		UpdatePriceColor();
+		
 		if(DataManager.Instance.IsWeaponOwned(mWeaponName))
 		{
 			TypewriteLabel(BuyUpgradeButtonLabel,"UPGRADE");
@@ -354,6 +372,35 @@
 		if(DataManager.Instance.GetWeapon(mWeaponName).CurrentLevel == 5)
 		{
 			BuyUpgradeButton.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Tints the price label when the player cannot pay the price it shows, using the same price
+	/// index as BuyUpgradeButtonPress: Price[CurrentLevel - 1] to buy, Price[CurrentLevel] to
+	/// upgrade. A maxed weapon has nothing left to pay and keeps the default colour. For example,
+	/// with 800 coins and a price of 1200 the label turns UnaffordablePriceColor; with 1200 coins
+	/// it keeps its default colour.
+	/// </summary>
+	void UpdatePriceColor()
+	{
+		UILabel priceLabel = WeaponPriceLabel.GetComponent<UILabel>();
+		InventoryWeapon inventWeapon = DataManager.Instance.GetWeapon(mWeaponName);
+		if(inventWeapon.Owned && inventWeapon.CurrentLevel >= 5)
+		{
+			priceLabel.color = mPriceDefaultColor;
+		}
+		else
+		{
+			int priceIndex = inventWeapon.Owned ? inventWeapon.CurrentLevel : inventWeapon.CurrentLevel - 1;
+			if(DataManager.Instance.NumberOfCoins >= inventWeapon.Price[priceIndex])
+			{
+				priceLabel.color = mPriceDefaultColor;
+			}
+			else
+			{
+				priceLabel.color = UnaffordablePriceColor;
+			}
 		}
 	}
 
